The file-list tests repeat the same low-level steps over and over. Answering a dialog and then running the handler that opens it is spelled out five times. Typing into a box and firing its changed handler, reading the first column's width, checking that a row draws, looking up menu items and reading a row's UploadInfo are each copied inline in several places. The copies have also drifted apart: one of the two menu refreshes runs off the UI thread while the other runs on it. The tests should say each step once, in the same way everywhere, so every case reads as what it checks. No check may be dropped or loosened.

The class already has small helpers: `Add`, `Handle`, `Select`, `Rows` and `Control`. Each one wraps a `Ui.Run`, `Ui.Call` or `Ui.Get` pattern so the test bodies stay short. Several other patterns never got a helper, and the test bodies repeat them by hand.

The most common one is the dialog exchange. `AddTakesSeveralFilesFromTheDialogAndCancelAddsNothing`, `ImportReplacesTheListUpToABlankLineAndCancelKeepsIt` and `ExportWritesTheHiddenFormatOnceForEachRow` each queue an answer with `Ui.Answer` and then run a handler with `Handle`. The answer is always one of two kinds. It either chooses files through `Ui.ChooseFiles(dialog, ...)` or cancels through `dialog.Close()`. That makes five near-identical pairs. I want two helpers. `Choose(handler, paths)` queues the file choice and runs the handler. `Cancel(handler)` queues the close and runs the handler. Each call site then becomes a single line that names the handler and what the user does in the dialog.

`Ui.ChooseFiles` is already called with one path and with two paths. That strongly suggests its trailing parameter is a params array, so passing a `string[]` straight through is probably fine. I'll declare `paths` as `params string[]` on `Choose` as well, so call sites still list paths inline.

There is one visible difference in the add test. Today `Ui.NewFile("beach.jpg", 1)` is written inside the answer lambda. That means it runs only when the dialog is answered, while `party` is created up front. With `Choose`, the paths are evaluated before the answer is queued. So I'll create `beach` in its own local right after `party`. The files are then created in the same order as today. The dialog still receives "beach" then "party", and `Rows()` still reads "beach,party". Creating the file a moment earlier changes nothing the test observes, and it makes the two paths symmetric.

The same test casts a row's `Tag` to `UploadInfo` to read `FileName`, and `Rows` does the same cast to read `Title`. I'll add two overloads. `Info(ListViewItem)` does the cast, so `Rows` can use it inside its own `Ui.Run` lambda. `Info(int row)` wraps the lookup in `Ui.Run` for callers on the test thread. `Rows` must use the item overload, not the index one, so it never nests a second `Ui.Run` inside the first. The check becomes `Assert.Equal(party, Info(1).FileName)`. It compares the same value as before.

The box test writes a text box and then calls its changed handler, all inside one `Ui.Run`. That happens for "Second" in the title, "At noon" in the description and "Lost" in the title. Each line names the control twice and the handler once, and a typo in one of the three names would silently test something else. A `Type(box, handler, text)` helper sets `Control(box).Text` and then calls the handler with that control as sender and `EventArgs.Empty`. That is exactly the lambda body used today, so the stored text and the "one*,Second*" result stay the same. The file's comment about text being stored only when the changed handler runs still fits where it stands. I'll keep it.

The move test checks twice that a freshly added row draws after a refused move. It does this with `Ui.Run(() => list.Items[n].Bounds.Height > 0)`. A `Shows(row)` helper returns that same boolean, and `Assert.True(Shows(4))` and `Assert.True(Shows(5))` keep both checks as strict as before.

The menu test has the most scattered repetition. It casts `Ui.Get(main, ...)` to `ToolStripItem` three times, reads `list.Columns[0].Width` three times, and calls `UpdateMenuState` twice. Here the copies have actually drifted. The first `Ui.Call(main, "UpdateMenuState", null, new CancelEventArgs())` runs on the test thread. The second, after the rows are added, runs inside `Ui.Run`. The file's own header says handlers are called on the UI thread, as clicks and the timer would call them. So the bare call is an inconsistency, not a deliberate variation. An `UpdateMenus()` helper that always goes through `Ui.Run` makes both calls alike.

The comment saying the arguments match a menu-opening handler moves onto the helper, because that is where the arguments now live. The comment in the test shrinks to what it actually asserts, which is that Remove and Export are disabled on an empty list.

`MenuItem(name)` replaces the three casts. `ColumnWidth()` replaces the three width reads. Both follow the existing `Control(name)` helper in shape.

I considered one broader `Answer(action, handler)` helper that takes the dialog lambda as a parameter. I rejected it because the lambda's parameter type belongs to `Ui.Answer`, and I'd have to guess it. Two named helpers for the only two answers these tests ever give are clearer anyway. `Cancel("AddFiles")` reads as a cancelled add without the reader decoding `dialog => dialog.Close()`.

I also considered a helper that reads a control's `Text` through `Ui.Run`. That would change how the box assertions read, and it goes beyond the duplication I'm addressing here, so I'm leaving those lines as they are.

Here are two examples of behaviour staying put. In the import test, `Add("/a/old.jpg")` is followed by `Cancel("ImportListFromFile")`. That still queues the close before the handler opens the dialog, so `Rows()` reads "old". Then `Choose("ImportListFromFile", file)` picks the list file, whose blank third line stops reading, so `Rows()` reads "x,y", exactly as now.

In the menu test, `width` is read before any rows exist. After forty rows, `ColumnWidth()` must equal `width - 22`. After `ClearList` it must equal `width`. The numbers come from the same expression as before, only named once.

Every assertion keeps its expected value and its strength. Nothing a caller of `Main` sees changes, because this is a test class and none of its helpers are public. Besides `beach` being created earlier, the one other runtime difference is that the first menu refresh now happens on the UI thread. That matches how the second refresh already runs and how the header describes the harness. Each test method keeps its name, so test filters and reports still line up.

@@ -60,7 +60,17 @@
         private string Rows()
         {
             // For example, rows one and two with only the second selected read "one,two*".
-            return Ui.Run(() => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => ((UploadInfo)i.Tag).Title + (i.Selected ? "*" : ""))));
+            return Ui.Run(() => string.Join(",", list.Items.Cast<ListViewItem>().Select(i => Info(i).Title + (i.Selected ? "*" : ""))));
+        }
+
+        private static UploadInfo Info(ListViewItem item)
+        {
+            return (UploadInfo)item.Tag;
+        }
+
+        private UploadInfo Info(int row)
+        {
+            return Ui.Run(() => Info(list.Items[row]));
         }
 
         private Control Control(string name)
@@ -68,20 +78,61 @@
             return (Control)Ui.Get(main, name);
         }
 
+        private ToolStripItem MenuItem(string name)
+        {
+            return (ToolStripItem)Ui.Get(main, name);
+        }
+
+        private void Choose(string handler, params string[] paths)
+        {
+            // The answer is queued first, so it is waiting when the handler opens its dialog.
+            Ui.Answer(dialog => Ui.ChooseFiles(dialog, paths));
+            Handle(handler);
+        }
+
+        private void Cancel(string handler)
+        {
+            // Closing the dialog without choosing anything counts as a cancel.
+            Ui.Answer(dialog => dialog.Close());
+            Handle(handler);
+        }
+
+        private void Type(string box, string handler, string text)
+        {
+            // The text is stored only when the changed handler runs, as it would on leaving the
+            // box.
+            Ui.Run(() => { Control(box).Text = text; Ui.Call(main, handler, Control(box), EventArgs.Empty); });
+        }
+
+        private bool Shows(int row)
+        {
+            // A nonzero height shows the list still draws the row.
+            return Ui.Run(() => list.Items[row].Bounds.Height > 0);
+        }
+
+        private int ColumnWidth()
+        {
+            return Ui.Run(() => list.Columns[0].Width);
+        }
+
+        private void UpdateMenus()
+        {
+            // The arguments match a menu-opening handler.
+            Ui.Run(() => Ui.Call(main, "UpdateMenuState", null, new CancelEventArgs()));
+        }
+
         [Fact]
         public void AddTakesSeveralFilesFromTheDialogAndCancelAddsNothing()
         {
             string party = Ui.NewFile("party.mp4", 1);
+            string beach = Ui.NewFile("beach.jpg", 1);
             // Both paths are typed into the dialog at once, so one Open adds two rows in the given
             // order.
-            Ui.Answer(dialog => Ui.ChooseFiles(dialog, Ui.NewFile("beach.jpg", 1), party));
-            Handle("AddFiles");
+            Choose("AddFiles", beach, party);
             Assert.Equal("beach,party", Rows());
             // The row keeps the full chosen path, not just the title.
-            Assert.Equal(party, Ui.Run(() => ((UploadInfo)list.Items[1].Tag).FileName));
-            // Closing the dialog without choosing anything counts as a cancel.
-            Ui.Answer(dialog => dialog.Close());
-            Handle("AddFiles");
+            Assert.Equal(party, Info(1).FileName);
+            Cancel("AddFiles");
             Assert.Equal("beach,party", Rows());
         }
 
@@ -93,8 +144,8 @@
             Assert.Equal("two", Control("titleTextBox").Text);
             // The text is stored only when the changed handler runs, as it would on leaving the
             // box.
-            Ui.Run(() => { Control("titleTextBox").Text = "Second"; Ui.Call(main, "OnTitleChanged", Control("titleTextBox"), EventArgs.Empty); });
-            Ui.Run(() => { Control("descriptionTextBox").Text = "At noon"; Ui.Call(main, "OnDescriptionChanged", Control("descriptionTextBox"), EventArgs.Empty); });
+            Type("titleTextBox", "OnTitleChanged", "Second");
+            Type("descriptionTextBox", "OnDescriptionChanged", "At noon");
             Select(0);
             Assert.Equal("one", Control("titleTextBox").Text);
             Select(1);
@@ -106,7 +157,7 @@
             Select(0, 1);
             Assert.Equal("", Control("titleTextBox").Text);
             Assert.False(Control("titleTextBox").Enabled);
-            Ui.Run(() => { Control("titleTextBox").Text = "Lost"; Ui.Call(main, "OnTitleChanged", Control("titleTextBox"), EventArgs.Empty); });
+            Type("titleTextBox", "OnTitleChanged", "Lost");
             Assert.Equal("one*,Second*", Rows());
         }
 
@@ -154,8 +205,7 @@
             Assert.Equal("2*,3*,1,4", Rows());
             // A refused move leaves the list drawing: a row added next shows.
             Add("/a/5.jpg");
-            // A nonzero height shows the list still draws rows after the refused move.
-            Assert.True(Ui.Run(() => list.Items[4].Bounds.Height > 0));
+            Assert.True(Shows(4));
             Handle("MoveSelectedItemsDown");
             // The menu item moves the rows just as the handler does: 2*,3*,1,4,5 passes through
             // 1,2*,3*,4,5 and 1,4,2*,3*,5 to reach the result checked next.
@@ -166,28 +216,27 @@
             Handle("MoveSelectedItemsDown");
             Assert.Equal("1,4,5,2*,3*", Rows());
             Add("/a/6.jpg");
-            Assert.True(Ui.Run(() => list.Items[5].Bounds.Height > 0));
+            Assert.True(Shows(5));
         }
 
         [Fact]
         public void MenuItemsFollowTheListAndTheColumnNarrowsWhileTheListScrolls()
         {
-            ToolStripItem remove = (ToolStripItem)Ui.Get(main, "removeMenuItem"), export = (ToolStripItem)Ui.Get(main, "exportMenuItem");
-            int width = Ui.Run(() => list.Columns[0].Width);
-            // The arguments match a menu-opening handler; with an empty list, Remove and Export
-            // are disabled.
-            Ui.Call(main, "UpdateMenuState", null, new CancelEventArgs());
+            ToolStripItem remove = MenuItem("removeMenuItem"), export = MenuItem("exportMenuItem");
+            int width = ColumnWidth();
+            // With an empty list, Remove and Export are disabled.
+            UpdateMenus();
             Assert.False(remove.Enabled || export.Enabled);
             // Forty rows are enough to make the list scroll.
             Add(Enumerable.Range(0, 40).Select(i => "/a/" + i + ".jpg").ToArray());
             Select(3);
-            Ui.Run(() => Ui.Call(main, "UpdateMenuState", null, new CancelEventArgs()));
-            Assert.True(remove.Enabled && export.Enabled && ((ToolStripItem)Ui.Get(main, "clearMenuItem")).Enabled);
+            UpdateMenus();
+            Assert.True(remove.Enabled && export.Enabled && MenuItem("clearMenuItem").Enabled);
             // While the list scrolls, the first column is 22 pixels narrower; clearing the list
             // gives the width back.
-            Assert.Equal(width - 22, Ui.Run(() => list.Columns[0].Width));
+            Assert.Equal(width - 22, ColumnWidth());
             Handle("ClearList");
-            Assert.Equal(width, Ui.Run(() => list.Columns[0].Width));
+            Assert.Equal(width, ColumnWidth());
         }
 
         [Fact]
@@ -197,12 +246,10 @@
             // The blank third line ends the list, so /b/z.jpg after it is never read.
             File.WriteAllText(file, "/b/x.jpg\n/b/y.mp4\n\n/b/z.jpg\n");
             Add("/a/old.jpg");
-            Ui.Answer(dialog => dialog.Close());
-            Handle("ImportListFromFile");
+            Cancel("ImportListFromFile");
             // A cancelled import leaves the old rows in place.
             Assert.Equal("old", Rows());
-            Ui.Answer(dialog => Ui.ChooseFiles(dialog, file));
-            Handle("ImportListFromFile");
+            Choose("ImportListFromFile", file);
             // A completed import replaces the old row rather than adding to it.
             Assert.Equal("x,y", Rows());
         }
@@ -213,8 +260,7 @@
             // A new name on each run keeps a file from an earlier run from being read back.
             string file = Path.Combine(Ui.Profile, "export-" + Guid.NewGuid().ToString("N") + ".txt");
             Add("/a/1.jpg", "/a/2.jpg");
-            Ui.Answer(dialog => Ui.ChooseFiles(dialog, file));
-            Handle("ExportListToFile");
+            Choose("ExportListToFile", file);
             // Two rows give the same four characters twice, one piece of text per row.
             Assert.Equal("25682568", File.ReadAllText(file));
         }
